IsPointInRectangle only gives an exact answer, so a point that misses an edge by a rounding error counts as outside. Callers should be able to pass an allowed distance, for a PdfPoint or for x and y. Negative distances must be rejected, and existing calls must answer as before.

The coordinate check compares x with LLX and URX and y with LLY and URY directly. Edges count as inside, but there is no slack past them. The PdfPoint form only checks for null and forwards X and Y, so it is just as strict. This matters for computed positions: the text fragment parser tests glyph corners against an area this way, and such corners probably come out of matrix arithmetic, where a tiny error can push a point that belongs on an edge just outside it.

I want the slack to be the caller's choice. Building a fixed epsilon into the existing check would quietly change results for everyone, and no single value suits every use. Enlarging the rectangle first would mean making another object just to ask a question. So both forms get a variant taking a tolerance, and the existing x and y check calls the new one with zero. Subtracting or adding zero leaves the bounds as they are, so today's answers hold and the comparison lives in one place.

Take the rectangle [0, 0, 10, 10]. The point (10.1, 5) is outside now and stays outside for the two-number call. With a tolerance of 0.2 the right bound becomes 10.2 and the point is inside, while (10.3, 5) is still rejected. The slack applies to each axis separately, so (10.1, 10.1) also passes at 0.2; it is a wider box, not a radius around the corner.

A negative tolerance would shrink the rectangle and turn the question into a different one, so it throws ArgumentOutOfRangeException. A null point still throws ArgumentNullException in the new PdfPoint form, and that check comes before the tolerance is looked at. Tests should pin down the edge point and the 10.1 point without a tolerance, points on either side of the widened bound on all four sides, and both exceptions.

@@ -296,6 +296,17 @@
 		} //end IsPointInRectangle
 
 		/// <summary>
+		/// Checks whether the specified <see cref="PdfPoint" /> lays within this <see cref="PdfStandardRectangle" /> or no further than the tolerance outside its edges on each axis.
+		/// </summary>
+		public bool IsPointInRectangle(PdfPoint point, double tolerance)
+		{
+			if (point == null)
+				throw new ArgumentNullException("point");
+
+			return this.IsPointInRectangle(point.X, point.Y, tolerance);
+		} //end IsPointInRectangle
+
+		/// <summary>
 		/// Checks whether the point specified with x and y coordinate lays within the boundaries of this <see cref="PdfStandardRectangle" />.
 		/// </summary>
 		/// <param name="x">The x coordinate.</param>
@@ -305,7 +316,18 @@
 		public bool IsPointInRectangle(double x, double y)
 		{
 			// Edges count as inside; for [0, 0, 10, 10], (10, 5) is inside and (10.1, 5) is not.
-			return x >= LLX && x <= URX && y >= LLY && y <= URY;
+			return this.IsPointInRectangle(x, y, 0);
+		} //end IsPointInRectangle
+
+		/// <summary>
+		/// Checks whether the point lays within this <see cref="PdfStandardRectangle" /> or no further than the tolerance outside its edges on each axis.
+		/// </summary>
+		public bool IsPointInRectangle(double x, double y, double tolerance)
+		{
+			if (tolerance < 0)
+				throw new ArgumentOutOfRangeException("tolerance", "Tolerance cannot be less than zero.");
+
+			return x >= LLX - tolerance && x <= URX + tolerance && y >= LLY - tolerance && y <= URY + tolerance;
 		} //end IsPointInRectangle
 		#endregion PublicMethods
 
